The voltmeter easy setup view model never tells the view when the name or info it shows has changed. Setting a new model through the interface property raises only that property's notification, and setting it through the typed property raises only its own. Anything bound to the other property, or to the displayed name and info, stays stale. If the underlying model reports a change of its own, the view model ignores it. The view model should follow its model and raise one consistent set of notifications whichever way the model is assigned.

Today the view model keeps a single field, easySetup, which two public properties expose. The typed EasySetup setter stores the value and raises a notification for "EasySetup" only. The EasySetupInterface setter checks that the value is exactly an EasySetupVoltmeter, stores it in the same field and raises "EasySetupInterface" only. Name and Info are read-only pass-throughs to EasySetupInterface.Name and EasySetupInterface.Info, and nothing ever raises a notification for them.

This causes two separate gaps. The first is between the two setters. Both write the same field, yet each announces only itself. If a new EasySetupVoltmeter is assigned through EasySetupInterface, the view receives "EasySetupInterface" and nothing else. A binding on EasySetup, on Name or on Info keeps the old value. Assigning through EasySetup has the mirror problem. Name and Info sit downstream of both, so neither setter refreshes them.

The second gap is the model itself. The header comment says the EasySetup setter subscribes to nothing, and the inline comment says no field depends on model changes. That holds for the fields of this view model, which has no editable values. It does not hold for Name and Info, which are read straight from the model on every get. If the model raises PropertyChanged for its name or info, the view keeps the old text, because nothing forwards the change.

Take one example under the present lines. A voltmeter view model is built, then assigned a fresh model through EasySetupInterface. The only notification raised is "EasySetupInterface", so a list entry bound to Name keeps the old model's name. Under the new lines the same assignment raises "EasySetup", "EasySetupInterface", "Name" and "Info" in that order, and the entry shows the new name. A second example: the current model raises PropertyChanged with "Info". Today nothing happens. Afterwards the view model raises "Info" on itself and the bound text refreshes.

I want one path that every model assignment goes through, so I make EasySetup the single place that swaps the model. It detaches from the previous model, stores the new one, attaches to it, and raises EasySetup, EasySetupInterface, Name and Info. The EasySetupInterface setter keeps its exact-type check unchanged and then assigns through EasySetup instead of writing the field itself. Its existing comment, that other types leave the model unchanged, stays true. The "EasySetupInterface" notification still fires for a valid value, now from inside the EasySetup setter.

I considered a second approach: raise every notification from both setters and leave the field writes duplicated. That keeps two copies of the same logic, and the subscription handling would have to be written twice as well. Routing through one setter is smaller and cannot drift.

For listening to the model I use INotifyPropertyChanged. System.ComponentModel is already imported for IDataErrorInfo, so no new using is needed. I do not know for certain that EasySetupVoltmeter implements that interface. Its siblings probably do, since the header comment explicitly says this wrapper subscribes to nothing. So I test for the interface at run time rather than assuming it. The test casts through object before using "as". A direct "as" from a sealed class that does not implement the interface would fail to compile, and the detour through object avoids that. If the model does not notify, attaching and detaching do nothing. A null model also yields null from the cast and is skipped, so the detach on the very first assignment, when easySetup is still null, is harmless.

Attach, detach and the handler go into their own region after the constructor. The handler treats a null or empty property name as "everything may have changed" and raises both Name and Info, which follows the usual PropertyChanged convention. Otherwise it forwards only "Name" and "Info" and ignores any other model property, because no other member of this view model reads from the model. A small helper raises Name and Info together. The setter uses it too, so the "all dependent properties" list lives in one place.

There are edge cases. Assigning the same instance again detaches and re-attaches the handler, so it ends up attached exactly once and never twice. Once the view model moves on to another model, the old model no longer holds a handler, so it cannot keep raising notifications on the view model. Events from a model that has already been replaced never arrive, so the handler does not need to check the sender. Passing null to EasySetupInterface still throws from value.GetType(), exactly as it does today. I leave that alone because it is outside this task.

Construction now flows through the full setter as well. The constructor's EasySetup assignment subscribes to the initial model and raises the four notifications. At that point nothing is listening yet, so this changes nothing observable. The one call that builds this view model, with a fresh EasySetupVoltmeter, keeps working unchanged.

Several parts deliberately stay the same. The indexer, GetModeViewModel and GetIsValid are untouched, and validation and the "Voltmeter>" path are unaffected. The header comment does need updating, because its claim that the EasySetup setter subscribes to nothing becomes false. The inline comment in that setter also has to change for the same reason. I also add a short note on Name and Info saying when they are re-raised, so a reader knows those getters are now backed by notifications.

A test should pin down four things. It should pin the notification order after assigning through EasySetupInterface: "EasySetup", "EasySetupInterface", "Name", "Info". It should pin that an assignment of a non-voltmeter IEasySetup raises nothing and leaves EasySetup unchanged. If the model class notifies, it should also pin that a model PropertyChanged for "Name" produces "Name" on the view model, and that an empty name produces both "Name" and "Info". Finally, it should pin that after swapping models, a change on the old model no longer reaches the view model.

@@ -1,6 +1,7 @@
 /*
- * Wraps an EasySetupVoltmeter, which has no editable values. Its indexer never reports an error,
- * and its EasySetup setter subscribes to nothing. GetModeViewModel builds a
+ * Wraps an EasySetupVoltmeter, which has no editable values. Its indexer never reports an error.
+ * Its EasySetup setter listens to the model, when the model reports changes, so that Name and
+ * Info stay current, and both setters raise the same notifications. GetModeViewModel builds a
  * MeasureVoltageViewModel from settings alone and ignores sequence. GetIsValid runs only the
  * shared rule check under "Voltmeter>".
  */
@@ -21,6 +22,56 @@
 		{
 			EasySetup = easySetup;
 		}
+
+		#region Model Notifications
+
+		private void AttachToModel(Model.EasySetup.EasySetupVoltmeter model)
+		{
+			// The cast goes through object so that a model without change notification simply
+			// leaves nothing to listen to.
+			INotifyPropertyChanged notifier = (object)model as INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged += OnEasySetupPropertyChanged;
+			}
+		}
+
+		private void DetachFromModel(Model.EasySetup.EasySetupVoltmeter model)
+		{
+			INotifyPropertyChanged notifier = (object)model as INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged -= OnEasySetupPropertyChanged;
+			}
+		}
+
+		private void OnEasySetupPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means every property of the model may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				RaiseModelDependentProperties();
+				return;
+			}
+
+			switch (e.PropertyName)
+			{
+				case nameof(Name):
+					RaisePropertyChanged(nameof(Name));
+					break;
+				case nameof(Info):
+					RaisePropertyChanged(nameof(Info));
+					break;
+			}
+		}
+
+		private void RaiseModelDependentProperties()
+		{
+			RaisePropertyChanged(nameof(Name));
+			RaisePropertyChanged(nameof(Info));
+		}
+
+		#endregion Model Notifications
 
 		#region "Validation"
 
@@ -50,10 +101,14 @@
 			}
 			set
 			{
-				// There is no PropertyChanged subscription here, because no field depends on model
-				// changes.
+				// Name and Info are read from the model, so the view model listens to it and lets
+				// go of the previous model when a new one is set.
+				DetachFromModel(easySetup);
 				easySetup = value;
+				AttachToModel(easySetup);
 				RaisePropertyChanged(nameof(EasySetup));
+				RaisePropertyChanged(nameof(EasySetupInterface));
+				RaiseModelDependentProperties();
 			}
 		}
 
@@ -69,12 +124,15 @@
 				// unchanged.
 				if (value.GetType() == typeof(SMU.Model.EasySetup.EasySetupVoltmeter))
 				{
-					easySetup = (SMU.Model.EasySetup.EasySetupVoltmeter)value;
-					RaisePropertyChanged(nameof(EasySetupInterface));
+					// Going through EasySetup keeps the model subscription and the raised
+					// notifications the same whichever property is used.
+					EasySetup = (SMU.Model.EasySetup.EasySetupVoltmeter)value;
 				}
 			}
 		}
 
+		// Name and Info are raised again whenever the model is replaced or reports a change to
+		// them.
 		public string Name
 		{
 			get { return EasySetupInterface.Name; }
